The game adapts the quality level by itself, and a level the player picks cannot be told apart from one the game measured. The pick is counted as another automatic move, and the next measurement can replace it. Let the player's own choice be stored so that automatic assignments no longer change it, also after a game restart. NONE must be refused as a choice. The player must also be able to go back to automatic adaptation, starting with fresh counters, and other code must be able to ask which mode is active. Existing config files must keep working.

QualityManager stores a quality level in this manager through the setter of QualityLevel. The comment in that setter says what happens while the adapter is present: assigning the stored level adds one to Stability, and assigning a different level resets Stability to zero and may raise Flickering. That is right for a level the game has measured. It is wrong for a level the player has picked, because a deliberate choice is then treated as a sign that the quality is unstable.

Take a player with a lower level stored and Stability at 2, who picks FANTASTIC in some settings window. Under the present setter, with the adapter present, the level differs from the stored one, so Stability falls to 0 and the adaptation is further from finishing than before. If the next automatic assignment is the lower level again, it replaces FANTASTIC and nothing records that the player ever chose it.

The reverse need is also unmet. Once Stability has reached RequiredStabilityLevel, IsQualityStabilized is true, and OnGameModelAvailable only starts the adaptation when that property is false. A player who wants the game to look for a suitable level again has no operation for it. A caller could set the counters one by one through the public properties, but it would have to know which values mean a fresh start, and it still could not give the manager a new adapter.

I therefore want two operations on the manager, ChooseQualityLevel and RestartQualityAdaptation, plus a property, IsQualityChosenByPlayer, that tells which mode is active. They belong here because this class holds both the adapter field and the stored counters, and a change of mode has to touch both. The QualityLevel setter keeps its signature, since QualityManager assigns the level through it and reads IsQualityStabilized as well.

The mode has to survive a restart of the game, so it must be stored. A new field in PlayerPreferences would be the obvious place, but it would change the stored type, and config files already exist on devices. Stability is already stored as an int, so I reserve int.MaxValue in it as the mark of a player's choice. Counting up by one per assignment does not reach that value in practice, so the mark is not confused with a measured count.

That value has a second advantage over storing the current RequiredStabilityLevel. IsQualityStabilized compares with Stability >= RequiredStabilityLevel, and int.MaxValue satisfies this for every possible int threshold. If I stored the threshold itself, for example 5, and the setting later rose to 8, the comparison would fail and the adaptation would start again on top of the player's choice. It also means that choosing a level does not need the threshold at all, so it works before the game model is available.

Storing the mark is not enough within a running session. QualityManager probably checks IsQualityStabilized at one moment and may go on measuring afterwards, and its later assignments would still arrive at the setter. With only the adapter removed, such an assignment would be written directly and the choice would be lost. The setter therefore returns at once while IsQualityChosenByPlayer is true. For config files without the mark, the check is false and the setter goes on exactly as it does today.

With the new code the earlier example ends differently. ChooseQualityLevel with FANTASTIC drops the adapter and stores FANTASTIC, Flickering 0, LastMoveWasDown false and Stability 2147483647. A later automatic assignment of the lower level returns without effect, and the getter still parses FANTASTIC. RestartQualityAdaptation then keeps FANTASTIC as the starting level and sets Stability to 0, so the next automatic assignment is counted again.

NONE needs a decision. QualityManager treats a stored NONE as a request to choose a level from the device score, so it is not a level that a player can play with. If it were stored together with the mark, the manager would hold a choice that contains no level, and the setter would refuse the level derived from the score. ChooseQualityLevel throws an ArgumentException for NONE before it touches any state. Any other level is stored as given.

Restarting has a timing problem. StartQualityAdapterIfNeeded reads IsQualityStabilized and so RequiredStabilityLevel, which probably depends on content that is only there once the game model has arrived. I record that moment in gameModelAvailable. A restart before it only resets the stored state, and OnGameModelAvailable then starts the adapter as usual. A restart after it starts the adapter immediately. Both paths use the same method, so the condition for creating the adapter exists only once.

Both operations write four preferences, and OnPlayerPreferencesUpdated currently saves the whole object on each update event. If every setter raises that event, which is probably the case, one choice would cost four writes, and the file would briefly hold the new level next to old counters. StoreQualityState sets savingHeld while it assigns the values and then saves once. The flag is cleared in a finally block, so an exception from a subscriber cannot leave saving switched off for the rest of the session.

Only the file write is held back. The update event itself still reaches its other subscribers, such as SoundManager, for each assignment. If one of them changes another preference during that time, the final save includes it, because it writes the complete object. Stability is assigned last, so a subscriber that sees the mark already sees the chosen level too.

The new operations store the state and do not apply it to the running game. That matches the present role of the setter, which also only records a level. A settings window will have to apply the level through QualityManager as well, and the order should not matter: if it applies the level first, the choice overwrites the counters, and if it applies it afterwards, the assignment is ignored while the same level is already stored. After a restart of the adaptation, QualityManager may only resume measuring at the next game start, which still has to be checked there.

Tests should pin down that a choice survives later assignments through QualityLevel and a reload of the file, that IsQualityStabilized stays true after the threshold is raised, and that NONE throws and leaves level and counters unchanged. For a restart they should check that the level is kept, that the counters are 0 and LastMoveWasDown is false, and that assignments count again, both with the call before OnGameModelAvailable and after it. One more case should confirm that each operation writes the file once, and that an ordinary preference change afterwards is still saved.

@@ -5,7 +5,11 @@
  * language are exposed as pass-through properties over the loaded PlayerPreferences. While the
  * stored quality is not yet stabilized, quality changes made through QualityLevel go through a
  * QualityAdapter that uses this manager as its IAdaptable, so the stability and flickering
- * counters are stored with the preferences.
+ * counters are stored with the preferences. A level picked by the player through
+ * ChooseQualityLevel ends the adaptation: it is marked by a reserved Stability value, and later
+ * assignments to QualityLevel are ignored until RestartQualityAdaptation is called. Both of these
+ * operations change several preferences, so file writes are held back meanwhile and done once at
+ * the end.
  */
 using UnityEngine;
 using Assets.Code.Enums;
@@ -30,9 +34,21 @@
 
         private static readonly String FILE_PATH = "config";
 
+        /// <summary>
+        /// Stability value which marks a quality level chosen by the player. It is not below any
+        /// required stability level, so such a quality always counts as stabilized.
+        /// </summary>
+        private const int CHOSEN_BY_PLAYER_STABILITY = int.MaxValue;
+
         private PlayerPreferences preferences;
 
         private QualityAdapter qualityLevelAdapter;
+
+        // The required stability level is read only after the game model has become available.
+        private bool gameModelAvailable;
+
+        // True while several preferences are changed together and should be saved only once.
+        private bool savingHeld;
 
         public PlayerPreferencesManager() { }
 
@@ -67,6 +83,15 @@
         public override void OnGameModelAvailable()
         {
             base.OnGameModelAvailable();
+            gameModelAvailable = true;
+            StartQualityAdapterIfNeeded();
+        }
+
+        /// <summary>
+        /// Creates the adapter unless the stored quality is already stabilized or chosen by the player.
+        /// </summary>
+        private void StartQualityAdapterIfNeeded()
+        {
             if (!IsQualityStabilized)
             {
                 // No stable callback is passed, so only the persisted Stability later decides
@@ -78,7 +103,9 @@
 
         private void OnPlayerPreferencesUpdated()
         {
-            FileUtils.SaveToFile(preferences, FILE_PATH);
+            // StoreQualityState saves by itself once all of its values are set.
+            if (!savingHeld)
+                FileUtils.SaveToFile(preferences, FILE_PATH);
         }
 
         private void CreateNewPlayerPreferences()
@@ -99,6 +126,11 @@
             get { return (QualityLevel)Enum.Parse(typeof(QualityLevel), preferences.QualityLevel); }
             set
             {
+                // Assignments made here are automatic ones and must not replace the player's
+                // own choice.
+                if (IsQualityChosenByPlayer)
+                    return;
+
                 // With the adapter present, each assignment is counted: the same level as stored
                 // adds one to Stability, while a different level resets it to zero and may raise
                 // Flickering.
@@ -110,6 +142,15 @@
 
         public bool IsInitialized { get { return preferences != null; } }
 
+        /// <summary>
+        /// True if the stored quality level was picked by the player, false if the game adapts it or
+        /// has adapted it by itself.
+        /// </summary>
+        public bool IsQualityChosenByPlayer
+        {
+            get { return Stability == CHOSEN_BY_PLAYER_STABILITY; }
+        }
+
         public int Flickering { get { return preferences.QualityAdaptationFlickering; } set { preferences.QualityAdaptationFlickering = value; } }
 
         public int Stability { get { return preferences.QualityAdaptationStability; } set { preferences.QualityAdaptationStability = value; } }
@@ -127,6 +168,52 @@
             preferences.QualityLevel = level.ToString();
         }
 
+        /// <summary>
+        /// Stores a quality level picked by the player and ends the automatic adaptation. The choice
+        /// is kept, also after a restart of the game, until RestartQualityAdaptation is called.
+        /// The level is only stored here, applying it to the running game is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the level is NONE.</exception>
+        public void ChooseQualityLevel(QualityLevel level)
+        {
+            if (level == QualityLevel.NONE)
+                throw new ArgumentException("NONE cannot be chosen as quality level", "level");
+
+            qualityLevelAdapter = null;
+            StoreQualityState(level, CHOSEN_BY_PLAYER_STABILITY);
+        }
+
+        /// <summary>
+        /// Gives the quality level back to the automatic adaptation. The stored level stays as the
+        /// starting point, while all adaptation counters begin anew.
+        /// </summary>
+        public void RestartQualityAdaptation()
+        {
+            qualityLevelAdapter = null;
+            StoreQualityState(QualityLevel, 0);
+
+            // Before the game model is available, OnGameModelAvailable will start the adapter.
+            if (gameModelAvailable)
+                StartQualityAdapterIfNeeded();
+        }
+
+        private void StoreQualityState(QualityLevel level, int stability)
+        {
+            savingHeld = true;
+            try
+            {
+                SetQualityLevel(level);
+                Flickering = 0;
+                LastMoveWasDown = false;
+                Stability = stability;
+            }
+            finally
+            {
+                savingHeld = false;
+            }
+            OnPlayerPreferencesUpdated();
+        }
+
         public bool IsQualityStabilized
         {
             get { return Stability >= RequiredStabilityLevel; }
